The input method calls on the driver base class speak in bare integers. ShowSoftKeyBoard takes a code and GetCurrentIM returns one, and the only key to these codes is a list in the doc comments. Nothing stops a caller from passing the code for "no input method", or a number outside the list, to the driver. Callers should be able to name input methods directly, hide the keyboard through the same entry point, and read the current input method without decoding numbers. Existing drivers and integer callers must keep working unchanged.

The abstract class IRIL is the contract every driver implements. The loader builds a concrete subclass by name, so whatever I add here must not force those subclasses to change. Three members deal with the on-screen input method: ShowSoftKeyBoard(int nIndexIM), HideIM() and GetCurrentIM(). The first and last trade in the same integer codes. 0 is a custom input method, 1 the English keyboard, 2 the Chinese input method and 3 handwriting. GetCurrentIM can also return 4, meaning no input method is active.

The only place those codes are written down is the pair of Chinese doc comments on ShowSoftKeyBoard and GetCurrentIM. A caller has to copy magic numbers out of a comment. The compiler accepts ShowSoftKeyBoard(4) or ShowSoftKeyBoard(7) without complaint. Code 4 is only documented as a result of GetCurrentIM, not as an input, so whatever a driver does with it is undefined from this contract's point of view. On the reading side, the program prints the raw GetCurrentIM integer next to HideIM's result, which is about as far as anyone can get with the current surface.

What I want is a named type for these codes and typed members on the base class that sit on top of the existing abstract ones. The codes belong to this contract, not to one driver, so the base class is the right home. I will add an enum, InputMethod, in the same namespace, with Custom = 0, English = 1, Chinese = 2, Handwriting = 3 and None = 4. I pin the numeric values explicitly, so a cast in either direction is exactly the documented code. Each member's summary repeats the Chinese label from the existing comments, so the two lists cannot drift apart without someone noticing.

I considered changing the abstract signatures to take and return InputMethod. That would be cleaner, but every driver overrides ShowSoftKeyBoard(int), and some probably override GetCurrentIM too. Changing the abstract members breaks those overrides and every integer caller. Instead, the new members are ordinary non-virtual members of the abstract class. A driver implements exactly what it implements today and gets the typed surface for free. I will say this in the class summary, so a driver author does not go looking for something new to override.

The typed ShowSoftKeyBoard(InputMethod im) has three cases. For None it calls HideIM() and returns its result. "Show no input method" has no code of its own, and hiding is the only sensible reading of it. For Custom through Handwriting it casts and calls ShowSoftKeyBoard((int)im), so the driver sees exactly the integer a caller would have passed by hand. Anything outside that range, which is only reachable by casting a stray integer to the enum, throws ArgumentOutOfRangeException naming "im". That check sits before the call, so a bad value never reaches the driver. The range test compares against InputMethod.Custom and InputMethod.Handwriting, rather than against literals, so it reads as the documented bounds.

For example, ShowSoftKeyBoard(InputMethod.Chinese) becomes ShowSoftKeyBoard(2) on the driver, the same as today's hand-written call. ShowSoftKeyBoard(InputMethod.None) now becomes HideIM(), whereas today the nearest equivalent, ShowSoftKeyBoard(4), passes an undocumented input straight through. ShowSoftKeyBoard((InputMethod)7) throws instead of handing 7 to native code.

Overload resolution needs a moment's thought, because integer callers must keep getting the int overload. The literal 0 is the one integer that converts implicitly to any enum. For ShowSoftKeyBoard(0), though, the int overload is an identity conversion and is strictly better than the enum conversion, so it still wins. Every other int argument has no implicit conversion to InputMethod at all. Inside a driver subclass the override of the int method does not count as a new declaration, so calls there resolve the same way. Existing calls therefore bind exactly as before.

Reading the state gets a property, CurrentInputMethod. It calls GetCurrentIM() and, when the code lies within 0 to 4, returns it cast to InputMethod. A driver might return something outside that range, such as -1 on error. I do not want an undefined enum value leaking out, because a switch over the enum would silently miss it. Such codes are reported as None. That is a judgement call: "no known input method is active" is the closest honest answer. The doc comment says so and points at GetCurrentIM() for anyone who needs the raw code. So a driver returning 2 yields Chinese, 4 yields None, and 9 also yields None, while GetCurrentIM() still returns 9.

Next to it I add IsSoftKeyBoardShown, which is simply CurrentInputMethod != InputMethod.None. Callers that only want to know whether anything is up then need no enum comparison. Because of the mapping above, an out-of-range code counts as not shown. That is consistent with the property, and it is visible in the few lines of its body.

The last piece is SwitchSoftKeyBoard(InputMethod im). It returns true without calling the driver when the wanted input method is already current, and otherwise defers to the typed ShowSoftKeyBoard. I deliberately compare GetCurrentIM() with (int)im rather than going through CurrentInputMethod. If the driver reports an unknown code, the property would say None, and SwitchSoftKeyBoard(InputMethod.None) would wrongly return true without hiding anything. Comparing raw codes means an unknown state always falls through to a real call. An undefined im also falls through, since no driver code should equal it, and then throws in ShowSoftKeyBoard, so the validation lives in one place.

Two existing comments get a short English addition rather than a rewrite. The Chinese text stays exactly as it is. The ShowSoftKeyBoard(int) and GetCurrentIM summaries each gain a line pointing at InputMethod. HideIM's summary notes that ShowSoftKeyBoard(InputMethod.None) ends up there, so someone reading a driver's HideIM knows it has a second entry point. None of the existing statements become false. The custom input method still needs its hot key registered, and the new overload's comment repeats that for Custom.

No import is needed. ArgumentOutOfRangeException lives in System, which the file already uses. I use no newer C# syntax, no auto-properties with initialisers and no expression bodies, so the file stays in the older style it is written in and should compile on whatever framework the device targets. I also avoid Enum.IsDefined and use plain range checks against the pinned values instead.

A test should cover these points with a small fake driver that records what it receives and returns a scripted GetCurrentIM value. ShowSoftKeyBoard(InputMethod.Handwriting) must reach the int override with 3. ShowSoftKeyBoard(InputMethod.None) must call HideIM and not the int override. (InputMethod)5 and (InputMethod)(-1) must throw ArgumentOutOfRangeException with nothing recorded. CurrentInputMethod must map 0 through 4 one to one and map 9 to None. SwitchSoftKeyBoard(English) with a current code of 1 must return true with no call recorded. SwitchSoftKeyBoard(None) with a current code of 9 must call HideIM. One more case should check that a literal ShowSoftKeyBoard(0) still binds to the int override.

@@ -4,10 +4,31 @@
 
 namespace D300CS.RIL 
 {
+    /// <summary>
+    /// Input methods known to the drivers. The numeric values are the codes that
+    /// ShowSoftKeyBoard(int) accepts and GetCurrentIM() returns, so a value can be cast
+    /// to and from those codes.
+    /// </summary>
+    public enum InputMethod
+    {
+        /// <summary>自定义输入法 (code 0)</summary>
+        Custom = 0,
+        /// <summary>标准英文键盘 (code 1)</summary>
+        English = 1,
+        /// <summary>中文输入法 (code 2)</summary>
+        Chinese = 2,
+        /// <summary>手写输入法 (code 3)</summary>
+        Handwriting = 3,
+        /// <summary>无输入法 (code 4); only reported by GetCurrentIM(), never passed to the driver.</summary>
+        None = 4
+    }
+
     /// <summary>
     /// Base for every device driver. The loader in RIL builds a subclass by the name
     /// "D300CS.RIL.RIL_" plus a driver name, so a new driver must sit in the D300CS.RIL assembly
     /// and namespace, derive from this class, and have a public parameterless constructor.
+    /// A driver implements only the abstract members; the typed input method members
+    /// (InputMethod overloads and properties) are built on them here and need no override.
     /// </summary>
     public abstract class IRIL
     {
@@ -25,11 +46,47 @@
         /// nIndexIM=1 ---标准英文键盘
         /// nIndexIM=2 ---中文输入法
         /// nIndexIM=3---手写输入法（手写按钮，上屏）
+        /// The codes are also defined as InputMethod; see ShowSoftKeyBoard(InputMethod).
         /// </summary>
         public abstract bool ShowSoftKeyBoard(int nIndexIM);
 
         /// <summary>
+        /// Shows the given input method. InputMethod.None hides the active input method
+        /// through HideIM(), since showing "no input method" has no code of its own.
+        /// InputMethod.Custom still needs the custom hot key registered as described above.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">im is not a defined InputMethod.</exception>
+        public bool ShowSoftKeyBoard(InputMethod im)
+        {
+            if (im == InputMethod.None)
+            {
+                return HideIM();
+            }
+            if (im < InputMethod.Custom || im > InputMethod.Handwriting)
+            {
+                throw new ArgumentOutOfRangeException("im");
+            }
+            return ShowSoftKeyBoard((int)im);
+        }
+
+        /// <summary>
+        /// Switches to the given input method unless the driver already reports it as current,
+        /// so an input method that is up is not shown a second time. Returns true when it is
+        /// already current, otherwise the result of ShowSoftKeyBoard(InputMethod).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">im is not a defined InputMethod.</exception>
+        public bool SwitchSoftKeyBoard(InputMethod im)
+        {
+            if (GetCurrentIM() == (int)im)
+            {
+                return true;
+            }
+            return ShowSoftKeyBoard(im);
+        }
+
+        /// <summary>
         /// 隐藏当前正在活动的输入法
+        /// ShowSoftKeyBoard(InputMethod.None) also ends up here.
         /// </summary>
         public abstract bool HideIM();
 
@@ -40,8 +97,38 @@
         /// nIndexIM=2 ---中文输入法
         /// nIndexIM=3---手写输入法（手写按钮，上屏）
         /// nIndexIM=4---无输入法
+        /// The codes are also defined as InputMethod; see CurrentInputMethod.
         /// </summary>
         public abstract int GetCurrentIM();
+
+        /// <summary>
+        /// The current input method as an InputMethod. A code outside the documented range
+        /// 0 to 4 is reported as InputMethod.None; use GetCurrentIM() to see the raw code.
+        /// </summary>
+        public InputMethod CurrentInputMethod
+        {
+            get
+            {
+                int code = GetCurrentIM();
+                if (code < (int)InputMethod.Custom || code > (int)InputMethod.None)
+                {
+                    return InputMethod.None;
+                }
+                return (InputMethod)code;
+            }
+        }
+
+        /// <summary>
+        /// True when an input method is active, that is when CurrentInputMethod is not
+        /// InputMethod.None.
+        /// </summary>
+        public bool IsSoftKeyBoardShown
+        {
+            get
+            {
+                return CurrentInputMethod != InputMethod.None;
+            }
+        }
 
         /// <summary>
         /// 播放声音，否则在系统Windows下的sounds目录下
